The check for fields that share a display name counts every match, including the field itself, then compares the total with one, and the lookup of selected fields is a long query for a simple filter. Make both state their intent directly, without changing results, so they are easier to read.

The duplicate check really asks whether some other field has the same display name, but it answers by counting. For each field it counts all entries whose DisplayName matches, the field included, and treats a total above one as a clash. The reader has to subtract the field itself to see why the bound is one, and the comment exists mostly to explain that. SelectedFields is a milder case of the same awkwardness: a three-line query whose select returns the element unchanged, a local variable, and a return of that local.

For the duplicate check I use Any with a condition that skips the field itself and compares names. I use ReferenceEquals for the skip because the question is about this very object, and I don't want to depend on how FieldItem defines equality. Grouping by DisplayName up front is tempting, but it would fix all the names before the first UseUniqueName call. That method probably affects the displayed name, so grouping could mark different items. I keep the loop and check each field at its turn, against the names as they stand then, exactly as the count does.

With Title, Title, Date, the first Title gives a count of 2 today and is marked; under the new condition the other Title matches, so it is marked too. Date gives a count of 1 today and is left alone; now no other entry matches, so it is still left alone. If UseUniqueName does alter DisplayName, the second Title sees the altered name under both forms, so the outcome still agrees. The two forms would differ only if the same instance sat in the collection twice, which I don't expect but should check where the list is filled.

SelectedFields becomes one Where followed by ToArray. I keep ToArray so that the property still returns a snapshot in collection order; with A and C selected out of A, B, C, both forms give A, C. A test should pin down that order, an empty selection, a single field staying unmarked, and which items are marked in the Title example.

@@ -230,13 +230,12 @@
         {
             foreach (var field in fields)
             {
-                // The count includes the field itself, so a count above one means another field
-                // shares its display name. Example: Title, Title, Date marks both Title items and
-                // leaves Date alone.
-                int count = (from f in fields
-                             where f.DisplayName == field.DisplayName
-                             select f).Count();
-                if (count > 1)
+                // Only a different field with the same display name counts, so the field itself is
+                // skipped. Example: Title, Title, Date marks both Title items and leaves Date
+                // alone.
+                bool isShared = fields.Any(f => ! ReferenceEquals(f, field)
+                    && f.DisplayName == field.DisplayName);
+                if (isShared)
                 {
                     field.UseUniqueName();
                 }
@@ -246,12 +245,7 @@
         // Private Properties /////////////
         private IEnumerable<FieldItem> SelectedFields
         {
-            get {
-                var fields = (from f in fFields
-                              where f.IsSelected
-                              select f).ToArray();
-                return fields;
-            }
+            get { return fFields.Where(f => f.IsSelected).ToArray(); }
         }
 
         //////////////////////////////
